The broken-package test claims that each null it sees "comes from the break alone", but every case is checked against the same intact package: the PlayXml story with no resources and a VS4J header. So the duplicate-resource case would also pass if any resource at all made loading fail. The duplicate-sheet and missing-title cases use hand-written indexes that differ from the control in almost everything. Each broken package should be paired with an intact twin that differs from it only in the one defect, and the twin should be shown to load.

Today `TryLoad_gives_null_for_a_broken_package` builds one broken byte array per case in a switch. After the switch it asserts two things. The first is that `LibData.Pack("VS4J", "index.json", good)` loads, where `good` is the JSON of the PlayXml story. The second is that the broken bytes give null. The comment above these lines says the intact package loading means "the null on the next line comes from the break alone". That only holds when the broken package is the intact one plus the break. For several cases it is not.

Take "two resources of one name". The control has no resources at all. The broken package has `("a.png", Bg)` twice. If the loader rejected any package that carried a resource the index never names, the case would still pass, and it would say nothing about duplicate names. "story without title" is worse. Its broken index is `{"sheets":[]}`, which differs from the control in the id, the speakers and every sheet. A null there could come from the empty sheet list just as well as from the missing title. "two sheets numbered 1" uses a hand-written index whose sheets have only `number` and empty `units`. It could fail to parse for reasons that have nothing to do with the duplicate. The "VS4C of garbage" case is checked against a VS4J control, so the test never shows that a real VS4C file goes through the same path and loads.

The fix is to give every case its own intact twin and assert that the twin loads. I declare `intact` next to `bytes` and initialise it to the plain VS4J package of `good`. That default is already the right twin for "unknown header", "empty", "cut in the index" and "index not an object". Their broken forms are that same package with another header, with nothing, cut short, or with a non-object index. For the cut case I take the 60 bytes from `intact` itself instead of packing again, so the broken bytes are literally a prefix of the twin. The existing comment about 60 bytes ending inside the index stays true.

For the two structural cases I want the break to be the only difference, so I derive them from the real story rather than writing JSON by hand. I deserialize `good` once with `MiniJson.Deserialize`, casting to `Dictionary<string, object>` as the hash round-trip test already does. For the missing title I remove the "title" key and serialize again. For the duplicate sheet I take the "sheets" list and append its first entry a second time. Arrays from this deserializer are probably `List<object>`, and the existing hash round trip depends on that shape too.

I considered renumbering sheet 2 to 1 instead of duplicating sheet 1. Sheet 1 has `NextNumber` 2, and the "Skip" choice goes to sheet 3. Renumbering sheet 2 would leave a next-sheet reference with nothing behind it, and the loader might reject that for its own reason. Appending a copy of sheet 1 leaves every sheet that anything points to in place, and adds exactly one more entry with number 1. Serializing the same dictionary object twice is harmless, because the writer only walks it.

For duplicate resources the twin carries two resources with distinct names, `a.png` and `b.png`. That way it has the same count and data as the broken package, and only the second name differs. For the garbage VS4C case the twin is a real VS4C file. I save the PlayXml story with `SaveVs4c` into a fresh `LibData.TempDir()` folder and read the bytes back. The saving test already shows this is how a VS4C file is made. Reading it as bytes lets both arrays go through the same `TryLoad(byte[])` overload.

Two cases change their broken input. "story without title" becomes the full story minus its title, and "two sheets numbered 1" becomes the full story with sheet 1 listed twice. Both still describe exactly the defect their names say, and now nothing else is wrong with them. None of the eight case names changes, no `InlineData` changes, and both asserts stay: one `NotNull` and one `Null` per case. Only the `NotNull` now targets the case's own twin. The comment above the asserts moves up to the declaration and explains the pairing, because its old wording was the false claim.

Declarations inside switch sections share the switch block's scope in C#. I give them distinct names (`sheets`, `path`) so they don't collide. `hash` is built before the switch. Cases that leave it untouched pay only for one parse. Mutating it in one case cannot leak into another, because each test invocation parses afresh.

What the test pins down afterwards: for each kind, the one defect by itself turns a loadable package into null. If the loader ever starts rejecting packages with resources in general, the twin assert in the duplicate-resource case fails rather than silently passing. The same goes for stories whose sheet list it dislikes, or for VS4C files it cannot read at all. The failure will then point at the real cause instead of hiding behind an expected null.

@@ -153,25 +153,44 @@
 	public void TryLoad_gives_null_for_a_broken_package(string kind)
 	{
 		string good = LibData.Json(LibData.Convert(LibData.PlayXml));
-		byte[] bytes;
+		// Each case builds the broken package and its intact twin, which differs from it only in
+		// the break. The twin must load, so the null at the end comes from the break alone.
+		byte[] bytes, intact = LibData.Pack("VS4J", "index.json", good);
+		var hash = (Dictionary<string, object>)MiniJson.Deserialize(good);
 		switch (kind) {
 		case "unknown header": bytes = LibData.Pack("VS9J", "index.json", good); break;
 		case "empty": bytes = new byte[0]; break;
 		// The first 60 bytes end well inside the index, since the JSON of PlayXml is far longer.
-		case "cut in the index": bytes = LibData.Pack("VS4J", "index.json", good).Take(60).ToArray(); break;
+		case "cut in the index": bytes = intact.Take(60).ToArray(); break;
 		case "index not an object": bytes = LibData.Pack("VS4J", "index.json", "[1,2]"); break;
-		case "story without title": bytes = LibData.Pack("VS4J", "index.json", "{\"sheets\":[]}"); break;
+		// The story of PlayXml with its title taken out and nothing else changed.
+		case "story without title":
+			hash.Remove("title");
+			bytes = LibData.Pack("VS4J", "index.json", MiniJson.Serialize(hash));
+			break;
+		// The story of PlayXml with its first sheet listed twice, so two sheets carry number 1
+		// while every sheet that a jump or choice names is still there.
 		case "two sheets numbered 1":
-			bytes = LibData.Pack("VS4J", "index.json",
-				"{\"title\":\"T\",\"sheets\":[{\"number\":1,\"units\":[]},{\"number\":1,\"units\":[]}]}");
+			var sheets = (List<object>)hash["sheets"];
+			sheets.Add(sheets[0]);
+			bytes = LibData.Pack("VS4J", "index.json", MiniJson.Serialize(hash));
 			break;
-		case "two resources of one name": bytes = LibData.Pack("VS4J", "index.json", good, ("a.png", Bg), ("a.png", Bg)); break;
-		// A VS4C header followed by a few bytes that are no real cipher output.
-		default: bytes = Encoding.ASCII.GetBytes("VS4C12345678").Concat(BitConverter.GetBytes(4)).Concat(new byte[] { 9, 9, 9, 9 }).ToArray(); break;
+		// The twin carries the same two resources under distinct names.
+		case "two resources of one name":
+			intact = LibData.Pack("VS4J", "index.json", good, ("a.png", Bg), ("b.png", Bg));
+			bytes = LibData.Pack("VS4J", "index.json", good, ("a.png", Bg), ("a.png", Bg));
+			break;
+		// A VS4C header followed by a few bytes that are no real cipher output. The twin is a
+		// VS4C package the loader itself saved.
+		default:
+			string path = Path.Combine(LibData.TempDir(), "story.bytes");
+			new Loader(LibData.Convert(LibData.PlayXml)).SaveVs4c(path);
+			intact = File.ReadAllBytes(path);
+			bytes = Encoding.ASCII.GetBytes("VS4C12345678").Concat(BitConverter.GetBytes(4)).Concat(new byte[] { 9, 9, 9, 9 }).ToArray();
+			break;
 		}
 
-		// The intact package loads, so the null on the next line comes from the break alone.
-		Assert.NotNull(new Loader().TryLoad(LibData.Pack("VS4J", "index.json", good)));
+		Assert.NotNull(new Loader().TryLoad(intact));
 		Assert.Null(new Loader().TryLoad(bytes));
 	}
 
